When a group of riders splits, pacelining riders who lose contact with the leader's group keep following that leader, because only the leader's action is checked and not its group. When two lines meet in one group, members can be told to follow a rider who is not first in line. When a leader drops out, whoever updates first jumps to the front.

Each group should settle on one line with one leader, the rider at index 0. Remaining riders should keep their order, a displaced leader should later get a full turn, and `IsLast` should ignore riders who are now in another group.

The line is held together by two pieces of state that every member carries: its `PositionInLine` and its `leadingCyclist`. The leader's instance rebuilds the line every second and rotates it every five, and the push hands the list, the leader and the indices to every member. This works as long as every rider stays in one group with the same leader. The trouble starts when the group changes under the line, or when the leader goes away.

The split case is the worst one. The takeover condition in `UpdateState` asks only whether `leadingCyclist` is null or has stopped performing `GROUP_MAKE_A_PACELINE`. It never asks whether the leader is still in this rider's group. The leader's rebuild searches `cyclist.Group.Cyclists`, so a rider who has left that group is no longer found and receives no further pushes, yet nothing tells that rider so.

Take a line A, B, C, D with indices 0 to 3, and let C and D fall into a group of their own while A and B ride on. Under the present lines C still holds A as leader, and A is still pacelining, so the takeover condition is false for C and for D. C stays at index 2 and D at index 3 of a line that no longer includes them, trying to hold slots behind a rider in another group. If A and B keep going, nothing in that condition ever releases them.

With a group comparison in the check, whichever of C and D updates first sees that the leader is lost and rebuilds from its own group. The search finds C and D, the sort puts 2 before 3, and C becomes the leader at index 0 with D at index 1. When the other one updates, its leader is in its group and pacelining, so nothing more happens. A and B are found by A's next timed rebuild and go on as a line of two.

The second weakness is in the takeover itself. It sets `PositionInLine` to 0 before rebuilding, which erases the order that the sort depends on. If A stops pacelining and D happens to update first, D becomes 0, the sort gives D, B, C, and the rider from the back is suddenly in front. Which rider leads therefore depends on update order. If the index is left alone, the same situation gives B, C, D whoever notices first, and that is the order the riders were already in.

Leaving the index alone also settles what happens when a cut-off rider lands in a group that already has a line. A rider at index 0 leads itself, so it cannot lose its leader; only riders at index 1 or higher get that far. The established leader has index 0 and sorts ahead of them, so the newcomer is taken into the line without displacing the front. Today such a rider, once its old leader stopped pacelining, would claim 0 and compete for the front.

The third weakness is the end of `SetPaceliningTeammates`. Without a rotation, a rider whose index is 0 or below names itself leader whatever the sorted list says. Suppose a line A, B and a line C, D end up in one group listed as A, B, C, D, and C's timer fires first. The stable sort gives A, C, B, D, because A and C both have 0. C then overrides the leader with itself. The push gives A index 0 and C index 1 while every member is told that C leads. C is now asked to hold a slot behind itself, and both A and C satisfy the condition that runs the timers, until another rebuild sorts it out.

I take the leader from the first entry of the finished list, after any rotation and after a missing rider has been appended. In the merge example A is the leader for everybody, whether A or C does the rebuild. The override exists to cover an empty search result, and that still works: the rider is appended to an empty list, gets index 0, and is the first entry. A rider joining an existing line is still appended with the last index and still takes the first found member as leader.

I considered letting the leader notify riders who drop out of its group, since it already runs the rebuild. That would need the leader to compare its old and new lists, and it would leave the riders stranded for up to a second. It would also not help when the leader itself has moved. Each follower already checks its leader every frame, so extending that check is smaller and covers both directions.

The check also belongs at the top of `UpdateState` instead of after the steering. Today a follower spends the frame in which its leader disappears steering by that leader, and only then rebuilds. If the rebuild comes first, the branch on `PositionInLine == 0` immediately below already sees the new index, so a promoted rider takes the default force factor and lane 7 in the same frame. The explicit timer assignments beside the old takeover are not needed, because a push with reset restarts the timers of every member, this rider included.

Merging has one more consequence. A front rider displaced by the other line's leader has already used part of its exchange time, and followers do not count down, so the remainder would shorten its next turn at the front. `UpdateGroupPosition` is where a rider learns its new index, so I restart the timers there when the index goes from 0 to something else. In an ordinary rotation the old leader has just had both timers refilled, so the extra restart changes nothing.

A rider cut off alone should not go on pacelining. Its rebuild finds only itself, the list has one entry, and the existing `exchangingTeammates.Count <= 1` condition in `IsFailed` ends the action. I leave that condition as it is and only note why it matters here. The base class probably evaluates it after the work in `UpdateState`, which is worth confirming. I do not add the group comparison to the failure test, since a failure test that ran before the rebuild could end the action for riders who are able to form a line of their own.

`IsLast` needs the same notion of membership. It walks the shared list, which can be up to a second old on the side of the leader. In the split example D is at index 1 of a new line while A and B still hold a list with D in it. If the rider asking is at index 0, D's number looks higher although it belongs to another line. Comparing indices only means something inside one group, so riders elsewhere are skipped; the ignored rider and the asking rider are excluded as before.

The outside contract stays the same: the state is constructed from a cyclist, asked `IsPossible`, and assigned as the cyclist's `State`, and none of those signatures move. Tests should pin down a split of four into two lines of two, a single rider cut off and ending its action, and a leader dropping out with the last rider updating first. They should also cover a merge in which the second line's leader rebuilds, checking that exactly one rider has index 0 and that every member names that rider as leader. One assumption needs checking: a cyclist's `Group` and that group's `Cyclists` should change together, because otherwise a follower would rebuild every frame until they agree.

@@ -5,7 +5,9 @@
  * holds a slot 1.45 tile widths per place behind, with the line split between lanes 8 and 6. Only
  * the leader's instance runs the timers: every second it rebuilds the line, and every five seconds
  * it moves the last rider to the front. `UpdatePaceliningTeammates` then pushes the same list
- * object, the leader and each rider's index into every member's state.
+ * object, the leader and each rider's index into every member's state. When the leader stops
+ * pacelining or ends up in another group, the first follower to notice rebuilds the line from the
+ * riders of its own group and keeps their order, so each group settles on one line with one leader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 	/// multiplier.
 	/// </summary>
 	private float formationSpeedModifier = 1f;
+	/// <summary>
+	/// The rider at index 0 of the shared list, which the followers steer by. It is only valid while
+	/// it is pacelining in the same group as this rider, see `IsLeaderLost`.
+	/// </summary>
 	private Cyclist leadingCyclist;
 	protected float defaultForceFactor;
 
@@ -73,6 +79,14 @@
     public override void UpdateState () {
 		float deltaTime = Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
 
+		// Checked before steering, so that this frame already follows the right leader. The index is
+		// left as it is: the rebuild sorts by it, so the riders that remain keep their order and the
+		// foremost of them leads, no matter which one notices the loss first. If the group already
+		// has a line, its leader has index 0 and stays in front.
+		if (IsLeaderLost()) {
+			UpdatePaceliningTeammates(true);
+		}
+
 		if (PositionInLine == 0) {
 			forceFactor = defaultForceFactor;
 			cyclist.TargetLane = 7;
@@ -104,16 +118,6 @@
 			}
 		}
 
-		// If the leader is gone or no longer pacelining, this rider takes over and rebuilds the
-		// line; the rebuild may hand leadership to whoever sorts first.
-		if ((leadingCyclist == null) || (leadingCyclist.State.GetActionType () != CyclistActionType.GROUP_MAKE_A_PACELINE)) {
-			PositionInLine = 0;
-			leadingCyclist = cyclist;
-			UpdatePaceliningTeammates (true);
-			exchangeTimer = GetExchangeTime();
-			updateTimer = UPDATE_TIME;
-		}
-
 		// Only the leader counts down, so rebuilds and rotations come from one instance per line.
 		if (PositionInLine == 0 || leadingCyclist == cyclist) {
 			updateTimer -= deltaTime;
@@ -166,6 +170,8 @@
 		return leadingCyclist == null || 
 			leadingCyclist.State.GetActionType () != CyclistActionType.GROUP_MAKE_A_PACELINE ||
 			!cyclist.EnoughEnergyForAction(action) ||
+			// This also ends the action of a rider cut off alone by a group split, because the line
+			// it rebuilds holds only itself.
             exchangingTeammates.Count <= 1;
     }
 
@@ -178,32 +184,43 @@
 	/// <summary>
 	/// Members are found by action type and then cast, so this depends on that action type coming
 	/// only from this state. A rotation moves the last rider to the front. A rider missing from the
-	/// list is appended with the last index. An empty line makes this rider its own leader.
+	/// list is appended with the last index. The leader is always the first rider of the finished
+	/// list, whichever member does the rebuild; an empty line makes this rider its own leader.
 	/// </summary>
 	private void SetPaceliningTeammates(bool toExchange = false) {
-		exchangingTeammates = cyclist.Group.Cyclists.FindAll(c => c.State.GetActionType() == CyclistActionType.GROUP_MAKE_A_PACELINE);
-		if (exchangingTeammates != null && exchangingTeammates.Count > 0) {
-			exchangingTeammates = exchangingTeammates.OrderBy(c => (c.State as CyclistStateGroupMakeAPaceline).PositionInLine).ToList();
-			if (toExchange) {
-				Cyclist cyclist = exchangingTeammates[exchangingTeammates.Count - 1];
-				exchangingTeammates.Remove(cyclist);
-				exchangingTeammates.Insert(0, cyclist);
-			}
-		}
-		leadingCyclist = exchangingTeammates != null && exchangingTeammates.Count > 0 ? exchangingTeammates[0] : null;
+		// The sort is stable. When two lines meet in one group, both front riders have index 0 and
+		// the one that comes first in the group leads the joined line.
+		exchangingTeammates = cyclist.Group.Cyclists
+			.FindAll(c => c.State.GetActionType() == CyclistActionType.GROUP_MAKE_A_PACELINE)
+			.OrderBy(c => (c.State as CyclistStateGroupMakeAPaceline).PositionInLine)
+			.ToList();
+
+		if (toExchange && exchangingTeammates.Count > 1) {
+			int lastIndex = exchangingTeammates.Count - 1;
+			Cyclist lastCyclist = exchangingTeammates[lastIndex];
+			exchangingTeammates.RemoveAt(lastIndex);
+			exchangingTeammates.Insert(0, lastCyclist);
+		}
 
 		if (!exchangingTeammates.Contains(cyclist)) {
 			exchangingTeammates.Add(cyclist);
 			PositionInLine = exchangingTeammates.Count - 1;
-			exchangeTimer = GetExchangeTime();
-			updateTimer = UPDATE_TIME;
-		} 
-
-		// Without a rotation, a rider at index 0 or below leads itself; with a rotation it only
-		// does so when the list produced no leader.
-		if (PositionInLine <= 0 && (!toExchange || leadingCyclist == null)) {
-			leadingCyclist = cyclist;
-		}
+			ResetExchangeTimer();
+		}
+
+		// Taken from the list and never from this rider's own index, so that the leader pushed to
+		// the members is the same rider that is given index 0.
+		leadingCyclist = exchangingTeammates[0];
+	}
+
+	/// <summary>
+	/// A leader that still pacelines but rides in another group is lost as well: its rebuilds only
+	/// look at its own group and no longer reach this rider.
+	/// </summary>
+	private bool IsLeaderLost() {
+		return leadingCyclist == null ||
+			leadingCyclist.Group != cyclist.Group ||
+			leadingCyclist.State.GetActionType() != CyclistActionType.GROUP_MAKE_A_PACELINE;
 	}
 
 	/// <summary>
@@ -227,7 +244,14 @@
 		leadingCyclist = _leadingCyclist;
 	}
 
+	/// <summary>
+	/// A rider that loses the front, by rotation or because two lines met, gets full timers again.
+	/// Followers do not count down, so its next turn in front then lasts the whole exchange time.
+	/// </summary>
 	public void UpdateGroupPosition(int _positionInLine) {
+		if (PositionInLine == 0 && _positionInLine != 0) {
+			ResetExchangeTimer();
+		}
 		PositionInLine = _positionInLine;
 	}
 
@@ -241,12 +265,19 @@
 	}
 
 	/// <summary>
-	/// True when no other member, apart from the ignored one, has a higher index; an empty list
-	/// gives true.
+	/// True when no other member in the same group, apart from the ignored one, has a higher index;
+	/// an empty list gives true. The list can be older than a group split, and the index of a rider
+	/// in another group belongs to another line, so such riders do not count.
 	/// </summary>
 	public bool IsLast(Cyclist ignoreCyclist) {
 		for (int i = 0; i < exchangingTeammates.Count; i++) {
-			if (exchangingTeammates[i] != cyclist && exchangingTeammates[i] != ignoreCyclist && exchangingTeammates[i].State is CyclistStateGroupMakeAPaceline && (exchangingTeammates[i].State as CyclistStateGroupMakeAPaceline).PositionInLine > PositionInLine) {
+			Cyclist teammate = exchangingTeammates[i];
+			if (teammate == cyclist || teammate == ignoreCyclist) {
+				continue;
+			}
+
+			CyclistStateGroupMakeAPaceline state = teammate.State as CyclistStateGroupMakeAPaceline;
+			if (state != null && teammate.Group == cyclist.Group && state.PositionInLine > PositionInLine) {
 				return false;
 			}
 		}
